The language tests cover only half of the promise about saved tables. German is always the language the game starts in, and its saved table is always current. English is always the one switched to, and its table is always old. A game that showed an outdated table at startup, or ignored a good one after a switch, would still pass. Nothing restarts the game after a switch in Settings either. Cover the opposite pairing and that second restart, and check the saved files' contents as well as the screen, so such regressions are caught.

The cached-table test has a new guest pick German at the first prompt, marks the German table with version 1 and, as its comment says, gives English version 0. It then opens Settings, switches to English and looks at both screens. Each language plays one role: the table loaded at the start is always current, and the table loaded after a switch is always old. The opposite pairing never occurs.

That matters because loading at startup and loading after a choice in Settings may well be separate paths in the game. I have not established whether they share code, and the test should not depend on it. Suppose the version comparison were skipped at startup. The German table still carries version 1 and the title "Einstellungen (gespeichert)", which is what the assertion on again[1] expects, so the present lines would pass. With the roles swapped, German holds version 0 and "Einstellungen (alt)". The same faulty game would show that stale title, while the new assertion wants exactly Title "Einstellungen", closing quote included, so it fails as it should.

The other direction works the same way. If a switch always fetched the table, ignoring what is on disk, English would end up as "Settings" and the present test would be content. In the new case English is current and titled "Settings (saved)", so a needless fetch would replace the marked title, and both the screen and the file would give it away.

I considered turning the existing test into a theory with versions and titles as parameters. The expected title depends on which side is old, so the data rows would carry four or five strings each and the explanation in the comments would be lost. A second fact, with the versions reversed and a short comment saying so, reads more easily and leaves the existing name and expectations where they are.

The existing case also says little about the files. After the run it reads only the version of localization_en. A game that bumped the number but kept the old items on disk would satisfy that, provided the screen was drawn from freshly fetched data. Reading the settings item from the same file closes the gap. For German I want the reverse: the marked title must still be in the file, which shows that a current table is left alone. The value to compare is known, because the Cache helper writes the item under items and settings, and the Settings title on screen follows it.

The first test has a similar hole. It restarts once in German, switches to English and confirms that the player's row says "en". The row being right does not prove that the next start honours it. If the game took its starting language from some separate copy of the first choice, the row would hold "en" and the next session would still open in German. One more run, which only opens Settings, settles it: the title must be "Settings", and LanguagesListPopup must not appear.

That run needs a shorter list of steps than SettingsThenEnglish, which goes on to tap the language button. I prefer a small named array beside it to slicing the longer one by position, since slicing would break silently if a step were inserted. The steps that bring a new guest into German are about to be needed twice, so they get a name too. The waits stay as they are: 12 on the map and 3 after picking a language.

Several assertions now read a table from disk, and the path is already built in two places, once in the assertion and once in Cache. Two small helpers beside Tester, one for the path and one for the parsed table, keep the localization_ prefix in a single spot. Cache can use both and still write the same version and title to the same file, so the existing calls to it mean what they mean now.

What remains to be confirmed is timing: at startup an old German table has to be replaced before Settings is opened. The 12 the steps wait on the map should probably be enough, as they come before the first tap. The comment at the head of the file should also state the wider promise, covering both the starting language and a switched one, along with the restart after a switch.

@@ -2,7 +2,8 @@
  * Checks the language choice and the cached translation tables. The language picked at the first
  * prompt is stored in the player's row and still applies after a restart. A cached
  * localization_<code> file in the data folder is used while its version is current and fetched
- * again when it is older.
+ * again when it is older, both for the language at the start and for one switched to in
+ * Settings. A switch in Settings survives a restart as well.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,14 @@
 public class LanguageTests
 {
 	static JsonNode Tester(Game game) { return game.Rows("PlayerData").Single(r => (string)r["playerName"] == "Tester"); }
+	static string TablePath(Game game, string code) { return Path.Combine(game.Data, "localization_" + code); }
+	static JsonNode Table(Game game, string code) { return JsonNode.Parse(File.ReadAllText(TablePath(game, code))); }
+
+	/// <summary>A new guest who picks German at the first prompt.</summary>
+	static readonly string[] NewGermanGuest = Game.NewGuest.Concat(new[] { "tap LanguageToggle#2", "wait 3" }).ToArray();
+
+	/// <summary>Back on the map, then Settings, with no change of language.</summary>
+	static readonly string[] JustSettings = { "wait 12", "tap SettingsButton", "screen" };
 
 	/// <summary>Back on the map, Settings, then Settings → language → English.</summary>
 	static readonly string[] SettingsThenEnglish = { "wait 12", "tap SettingsButton", "screen", "tap LanguageButton", "tap LanguageToggle#1", "wait 3", "screen" };
@@ -39,6 +48,12 @@
 			Assert.Contains("Title \"Settings\"", again[2]);
 			Assert.Contains("Label \"Music\"", again[2]);
 			Assert.Equal("en", (string)Tester(game)["language"]);
+
+			// last[1] is Settings after one more restart. It follows the switch, not the first prompt.
+			var last = game.Run(JustSettings).Split("> screen\n");
+			Assert.DoesNotContain("LanguagesListPopup", last[1]);
+			Assert.Contains("Title \"Settings\"", last[1]);
+			Assert.Equal("en", (string)Tester(game)["language"]);
 		}
 	}
 
@@ -47,7 +62,7 @@
 	{
 		using (var game = new Game())
 		{
-			game.Run(Game.NewGuest.Concat(new[] { "tap LanguageToggle#2", "wait 3" }).ToArray());
+			game.Run(NewGermanGuest);
 			// The German table gets version 1 with a marked title and is used as it stands.
 			// English gets version 0, so it is fetched again, and its file then holds version 1.
 			Cache(game, "de", 1, "Einstellungen (gespeichert)");
@@ -56,7 +71,30 @@
 			var again = game.Run(SettingsThenEnglish).Split("> screen\n");
 			Assert.Contains("Title \"Einstellungen (gespeichert)\"", again[1]);
 			Assert.Contains("Title \"Settings\"", again[2]);
-			Assert.Equal(1, (int)JsonNode.Parse(File.ReadAllText(Path.Combine(game.Data, "localization_en")))["version"]);
+			Assert.Equal(1, (int)Table(game, "en")["version"]);
+			// The English items are replaced along with the version. The German file is left alone.
+			Assert.Equal("Settings", (string)Table(game, "en")["items"]["settings"]);
+			Assert.Equal("Einstellungen (gespeichert)", (string)Table(game, "de")["items"]["settings"]);
+		}
+	}
+
+	[Fact]
+	public void AnOlderTableIsFetchedAgainAtTheStartAndACurrentOneIsUsedAfterASwitch()
+	{
+		using (var game = new Game())
+		{
+			game.Run(NewGermanGuest);
+			// The other way round: German, the language at the start, is the old table, and
+			// English, switched to in Settings, is the current one with a marked title.
+			Cache(game, "de", 0, "Einstellungen (alt)");
+			Cache(game, "en", 1, "Settings (saved)");
+
+			var again = game.Run(SettingsThenEnglish).Split("> screen\n");
+			Assert.Contains("Title \"Einstellungen\"", again[1]);
+			Assert.Contains("Title \"Settings (saved)\"", again[2]);
+			Assert.Equal(1, (int)Table(game, "de")["version"]);
+			Assert.Equal("Einstellungen", (string)Table(game, "de")["items"]["settings"]);
+			Assert.Equal("Settings (saved)", (string)Table(game, "en")["items"]["settings"]);
 		}
 	}
 
@@ -65,8 +103,8 @@
 	{
 		// The file holds a JSON object with a version and an items map, and only these two values
 		// change.
-		string path = Path.Combine(game.Data, "localization_" + code);
-		var table = JsonNode.Parse(File.ReadAllText(path));
+		string path = TablePath(game, code);
+		var table = Table(game, code);
 		table["version"] = version;
 		table["items"]["settings"] = settings;
 		File.WriteAllText(path, table.ToJsonString());
